The car-buy and car-make animations can only be watched to the end. A screen that wants to let the player skip has just OnStopAnimation, and calling it early raises stopAnimation without the card ever changing, and leaves any visible particle on screen. Please give screens a SkipAnimation() call that ends the running play at once: the card change still arrives if it has not happened yet, the picture lands on its last frame, the particle goes away, sounds stop, and stopAnimation is raised once. Calling it when nothing is playing should do nothing. Unskipped plays must behave as they do now.

The handler is driven from the outside by animation events. ChangeCard raises changeAnimationCard, ParticlePlay shows and plays the particle, three methods play the make, limit-break and shine sounds, and OnStopAnimation closes the play by setting isPlay to false, calling SoundAllStop and raising stopAnimation. Each does its own small job, and none knows how far the play has come.

That is fine while the clip runs to its end, but it leaves no safe way to cut it short. The only candidate is OnStopAnimation, and called early it tells subscribers that the animation is over although changeAnimationCard may never have been raised. The screen then probably still shows the old card, since it has no other signal to swap it.

Take a two second clip with ChangeCard at 1.2 seconds and OnStopAnimation at the end, and a player who taps at 0.5 seconds. Under the present lines, a screen that answers the tap with OnStopAnimation gets stopAnimation and silence, but no changeAnimationCard. If ParticlePlay had already fired, the particle object would also stay active, because nothing in OnStopAnimation touches it. Depending on how the animator leaves the clip, the remaining events can still fire as well.

So the handler needs to remember one fact about the current play: whether the card has changed. I keep that in isCardChanged, set in ChangeCard before the event is raised and cleared when the play finishes. SkipAnimation raises the card change only if the flag is still false. For the tap at 0.5 seconds, subscribers get changeAnimationCard and then stopAnimation. For a tap at 1.5 seconds the card has already changed, so they get only stopAnimation.

I clear the flag at the end of a play and not at the start, because the handler has no hook for the start. Watching isPlay from Update would be the alternative, but a screen could set the parameter after that Update has run, and the reset could then wipe a card change that had just happened. Clearing it on finish, before stopAnimation is raised, has no such race, even if a subscriber starts the next play straight away. A panel that is disabled halfway never reaches the finish, so OnDisable clears the state too.

For the picture, I move the animator to the end of its current state with Play( 0, 0, 1f ). A state hash of zero means that only the time of the current state changes, so no state name has to be known here. Simply setting isPlay to false would leave the look to whatever transition the controller has, and the player might see a half-open card. Raising the animator speed was another option, but it would still fire every sound and particle event on the way, only squeezed together.

The jump has one awkward consequence: an event placed at the very end of the clip can still fire when the animator next evaluates. The likeliest is OnStopAnimation itself, which would raise stopAnimation a second time. I therefore hold back effect events for the frame of the skip and the one after it. A skip made in Update is evaluated in the same frame, while one made later, for example in LateUpdate, is evaluated in the next, so two frames cover both.

In numbers, a skip in frame 100 sets skippedFrame to 100, and IsSkipping is true while Time.frameCount is at most 101. In frame 102 everything works normally again. The resting value is -10, so the comparison is against -9 and is false for every real frame, including frame 0. I prefer this to a flag that lasts until the next play, because such a flag would need a reliable start signal and could swallow sounds that rightly belong to what follows.

The same concern decides which events are held back. ChangeCard, ParticlePlay, the three effect sounds and OnStopAnimation belong to the play being skipped. The panel open and close sounds belong to what comes around a play, and a panel that closes in response to stopAnimation should still be heard, so they are not part of this. The cost is that a new play started from a stopAnimation subscriber would lose an effect event in its first frame or two, which I consider acceptable.

OnStopAnimation has to ignore a late event while the skip itself must be able to finish. I split its body into a private FinishAnimation and let OnStopAnimation check IsSkipping first. SkipAnimation marks the frame after delivering the card change, since otherwise its own ChangeCard call would be held back. It then hides the particle through InitParticle if one is assigned, because a car animation without a particle should be skippable too. FinishAnimation keeps the present order, so isPlay is already false when subscribers run.

Skipping with isPlay false returns immediately. That makes a double tap harmless, because the first call has already set the parameter to false. It relies on screens starting a play by setting isPlay to true on the animator, which is probably so given that the stop sets it to false, but it should be checked for both the buy and the make flow. It is also worth checking that the transition out of each clip depends on isPlay, since a looping state would wrap to its start.

A test should pin down the order and number of callbacks. A skip before the card change gives changeAnimationCard once and then stopAnimation once; a skip after it gives only stopAnimation; two skips in a row give nothing extra. An OnStopAnimation call in the frame after a skip must raise nothing, and one two frames after must raise stopAnimation again. Finally, a play without any skip should raise changeAnimationCard as often as its events ask for, because the flag only informs the skip and never limits ChangeCard.

@@ -14,6 +14,15 @@
 
 	public delegate void StopAnimation();
 	public event StopAnimation stopAnimation;
+
+	// Value of skippedFrame while no skip is in effect. Far enough below any real frame number.
+	const int NOT_SKIPPED = -10;
+
+	// True once the card has changed in the current play.
+	bool isCardChanged = false;
+
+	// Frame in which the last play was skipped.
+	int skippedFrame = NOT_SKIPPED;
 	
 	// Use this for initialization
 	void Start () {
@@ -43,7 +52,13 @@
 	/// 카드 변화
 	/// </summary>
 	public void ChangeCard(){
-		// Subscribers are optional. With no subscribers, the card change does nothing.
+		if( IsSkipping() ){
+			return;
+		}
+
+		isCardChanged = true;
+
+		// Subscribers are optional. With no subscribers, the card change is only remembered.
 		if( changeAnimationCard != null ){
 			changeAnimationCard();
 		}
@@ -60,6 +75,10 @@
 	/// 파티클 재생
 	/// </summary>
 	public void ParticlePlay(){
+		if( IsSkipping() ){
+			return;
+		}
+
 		NGUITools.SetActive(particle.gameObject, true);
 		particle.Play ();
 	}
@@ -68,6 +87,10 @@
 	/// 차량 조합 Sound 실행
 	/// </summary>
 	public void PlayMakeCar(){
+		if( IsSkipping() ){
+			return;
+		}
+
 		UISoundEffectPlayer.PlayClip( EffectName.CAR_MAKE );
 	}
 
@@ -75,6 +98,10 @@
 	/// 오버리밋 성공 효과 사운드
 	/// </summary>
 	public void PlayOverLimitComplete(){
+		if( IsSkipping() ){
+			return;
+		}
+
 		UISoundEffectPlayer.PlayClip( EffectName.LIMIT_BREAK_FINISH );
 	}
 
@@ -82,6 +109,10 @@
 	/// Shine 사운드 실행
 	/// </summary>
 	public void PlayShine(){
+		if( IsSkipping() ){
+			return;
+		}
+
 		UISoundEffectPlayer.PlayClip( EffectName.LIGHT_CONDENSE );
 	}
 
@@ -100,8 +131,52 @@
 	/// 애니매이션 중지
 	/// </summary>
 	public void OnStopAnimation(){
+		// The skip has already finished this play.
+		if( IsSkipping() ){
+			return;
+		}
+
+		FinishAnimation();
+	}
+
+	/// <summary>
+	/// Ends the running play at once. The card change is delivered first if it is still due.
+	/// Does nothing when no animation is playing.
+	/// </summary>
+	public void SkipAnimation(){
+		if( !thisAnimator.GetBool ("isPlay") ){
+			return;
+		}
+
+		if( !isCardChanged ){
+			ChangeCard();
+		}
+		skippedFrame = Time.frameCount;
+
+		// State hash 0 keeps the current state and only moves its time to the end.
+		thisAnimator.Play( 0, 0, 1f );
+		if( particle != null ){
+			InitParticle();
+		}
+		FinishAnimation();
+	}
+
+	// A play cut off by disabling the panel must not affect the next one.
+	void OnDisable(){
+		isCardChanged = false;
+		skippedFrame = NOT_SKIPPED;
+	}
+
+	// Events at the end of a skipped clip can still fire in the frame of the skip or the next one.
+	// Panel open and close sounds are not held back, they belong to what comes around a play.
+	bool IsSkipping(){
+		return Time.frameCount <= skippedFrame + 1;
+	}
+
+	void FinishAnimation(){
 		thisAnimator.SetBool ("isPlay", false);
 		SoundAllStop ();
+		isCardChanged = false;
 		if( stopAnimation != null ){
 			stopAnimation ();
 		}
